The Avp run steps sit among many unrelated client codes, and nothing says which codes belong to the run or in what order. The block comment even groups 210, which is not an Avp step, with them. Quest logic needs a reliable way to tell whether a completion is an Avp step and where it falls in the run.

Today Codes is a flat enum. The Avp run is spread over Code_AvpShowTempleOnGlobalMap (200) through Code_AvpOutro (209). The only guidance on grouping is a summary that says codes 200 to 210 form one consecutive block. But 210 is Code_OpenAllianceCity, which is not part of the run. Any caller that wants to know "is this an Avp step" or "which step is this" has to write its own range check against raw numbers. Taking the comment at face value would wrongly include 210.

I want the class to answer that question itself, because knowing the meaning of the codes is its job. A static IsAvpStep(Codes) lets code check a bare enum value without a completion instance. An instance AvpStepIndex gives the zero-based position of Code in the run, or -1 when Code is not an Avp step. I bound the range by the named members Code_AvpShowTempleOnGlobalMap and Code_AvpOutro rather than by literal numbers, so the check follows the enum. A hard-coded set or a switch would have to be kept in step by hand.

Subtracting two Codes values yields an int, so the index needs no casts. The new property must not change the stored format. The class is a [DataContract], so only [DataMember] members are written, and I also mark AvpStepIndex with [IgnoreDataMember] to make that explicit. It has no backing field, so [Serializable] binary serialization is unaffected as well. Code, Param and their "c" and "p" names stay exactly as they are. I also extend the block comment so it says that only 200 to 209 are run steps, in order, and that 210 is not.

For example, with Code set to Code_AvpVisitTemple (201), IsAvpStep returns true and AvpStepIndex is 1. With Code_AvpOutro (209) the index is 9. With Code_OpenAllianceCity (210) or Code_None (0), IsAvpStep is false and the index is -1. A test should pin down both ends of the range, the neighbour 210 just outside it, and the default Code_None.

@@ -56,7 +56,7 @@
 
             /// <summary>
             /// Codes 200 to 210 form one consecutive block; 211 and 213 follow, and 212 is
-            /// unassigned.
+            /// unassigned. Only 200 to 209 are steps of the Avp run, in order; 210 is not.
             /// </summary>
             Code_AvpShowTempleOnGlobalMap = 200,
             Code_AvpVisitTemple = 201,
@@ -83,5 +83,23 @@
         /// </summary>
         [DataMember(Name = "p")]
         public int Param { get; set; }
+
+        /// <summary>
+        /// Whether the given code is one of the Avp run steps, Code_AvpShowTempleOnGlobalMap
+        /// through Code_AvpOutro.
+        /// </summary>
+        public static bool IsAvpStep(Codes code)
+        {
+            return code >= Codes.Code_AvpShowTempleOnGlobalMap && code <= Codes.Code_AvpOutro;
+        }
+
+        /// <summary>
+        /// Zero-based position of Code within the Avp run, or -1 when Code is not an Avp step.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AvpStepIndex
+        {
+            get { return IsAvpStep(Code) ? Code - Codes.Code_AvpShowTempleOnGlobalMap : -1; }
+        }
     }
 }
